Supporting files can only ever be downloaded. Every request for a resource is answered with an attachment disposition, so even a PDF certificate or a scanned image opens a save dialog instead of showing in the browser. Reviewers checking evidence have to download each file just to look at it.

We want a way to ask for a supporting file to be shown in the page. This should only apply to plain types a browser renders on its own, such as PDF, common images and plain text. Everything else should still download. Existing download calls must behave exactly as they do now.

Today `DownloadSupportingFileResource(Guid id)` loads the resource and answers 404 when there is none. Otherwise it buffers the whole content, clears the response and sets `ContentType` from `MimeMapping.GetMimeMapping` on the original file name, falling back to `FileName`. It then writes a `Content-Disposition` header that always begins with `attachment`. Nothing lets a caller choose anything else, so the browser is always told to save the file, even when it could show it directly.

The need is an opt-in "view" mode. The disposition has to be the only thing that changes, because everything around it is already right for viewing. The content type is worked out from the extension, the body is written whole, and the filename parameter stays meaningful with `inline` too, since browsers use it when the user saves what they are viewing.

To keep current callers untouched, I keep `DownloadSupportingFileResource(Guid id)` with its exact signature. It becomes a one-line delegation to a new overload that takes `bool inline`, passing `false`. Both the supporting files controller and the training records controller call the one-argument form today, so they keep getting an attachment with the same type and the same file name. The interface that the class implements still gets its member, unchanged.

I considered giving the existing method an optional parameter instead. That changes the method's signature as the interface and compiled callers see it. An optional parameter on the class alone would also no longer match the interface member cleanly. A separate overload is the smaller and safer step.

The main decision is which types may go inline. Honouring `inline` for whatever `MimeMapping` returns would ask the browser to render anything a user uploaded in the application's own origin, including markup and script-bearing formats. Browsers also handle unknown types inconsistently. So I keep a short, explicit list: `application/pdf`, `text/plain`, `image/png`, `image/jpeg`, `image/gif` and `image/bmp`. I deliberately do not match on an `image/` prefix, because that would let vector images with embedded content through. If the caller asks for inline and the type is not in the list, the response is the same attachment as today. The request degrades to a download rather than failing.

The comparison against the list ignores case, using `StringComparer.OrdinalIgnoreCase` with the LINQ `Contains` overload. `System.Linq` is already imported, so no new using is needed. This way a different casing of the same type cannot quietly change the outcome.

The file name that both names the attachment and feeds `MimeMapping` is `resource.OriginalFileName ?? resource.FileName`, and it appears twice in the present lines. I pull it into a private static helper so that the name, the content type and the inline check all rest on one choice. A second helper computes the content type from that name. This matters because the new check must look at exactly the type that is sent. Otherwise a page could offer "view" for a file that then downloads, or the reverse.

Pages that list supporting files need to know in advance whether a "view" link makes sense. So I add `CanViewSupportingFileInline(Guid id)`. It loads the resource and returns false when there is none. Otherwise it returns whether that resource's content type is in the inline list. It uses the same helpers as the download, so the two cannot disagree. It reads no content, only the resource record.

Take a resource whose original name is `certificate.pdf`. Under the present lines any request gives `Content-Type: application/pdf` and `Content-Disposition: attachment; filename="certificate.pdf"`. Under the new lines, the one-argument call gives exactly that. The call with `inline` set to true gives `Content-Type: application/pdf` and `Content-Disposition: inline; filename="certificate.pdf"`, and `CanViewSupportingFileInline` returns true.

Now take a resource named `notes.html`. `MimeMapping` maps it to `text/html`, which is not in the list. Today it downloads as `attachment; filename="notes.html"`. With the new lines, even the `inline` call still sends `attachment; filename="notes.html"` with the same content type, and `CanViewSupportingFileInline` returns false. When `OriginalFileName` is null, the stored `FileName` drives everything, as it already does.

Other edge cases stay as they are. A missing resource still gets a bare 404 in both overloads, because the new overload keeps the early return before touching headers. The content is still fully buffered before `response.Clear()`, so a read failure still happens before earlier output is dropped. Calling outside a request still throws on `HttpContext.Current`, as the existing comment says, and I leave that alone.

Some comments have to follow the change. The method's summary says the file is written "as an attachment", which is no longer always true, so I reword it to describe both modes. The comment above the header lines says the same choice "names the attachment below", and it should now say it names the file in either disposition. The opening file comment says files are sent back, and I extend it to mention viewing in the page for a few types.

The new members exist only on the concrete class. Controllers hold the provider through `ISupportingFilesProvider`, so they would probably need the interface to gain the overload and `CanViewSupportingFileInline` before they can use them. That still has to be checked where the interface is defined. Nothing in this class depends on it, and existing callers compile unchanged.

A test should pin down several things. The one-argument call produces an `attachment` disposition. The inline call produces `inline` for each listed type and `attachment` for an unlisted one such as HTML or SVG. Upper-case content types compare equal. The file name falls back to `FileName` when `OriginalFileName` is null. A missing id yields 404 with no disposition header. `CanViewSupportingFileInline` returns false for a missing id and agrees with the disposition the inline download would choose.

@@ -1,7 +1,8 @@
 /*
- * Attaches uploaded files to evidence records and sends them back: an upload becomes a Resource,
- * linked from the record under EvidenceRecord.EvidenceLinkName. Association, lookup and removal
- * all work on those links. IndividualContractorsStrategy decides contractor status from a business
+ * Attaches uploaded files to evidence records and sends them back, as a download or, for a few
+ * types a browser can show, for viewing in the page: an upload becomes a Resource, linked from
+ * the record under EvidenceRecord.EvidenceLinkName. Association, lookup and removal all work on
+ * those links. IndividualContractorsStrategy decides contractor status from a business
  * role and finds a user's lead organisation through a HomeOrganisation link. A second namespace
  * holds an Entity Framework context whose CourseIntegrations rows mark courses as exposed, one row
  * per course when rows are added through the context.
@@ -27,6 +28,20 @@
     /// </summary>
     public class SupportingFilesProvider : ISupportingFilesProvider
     {
+        /// <summary>
+        /// Content types that are sent inline when viewing is asked for. Any other type is always
+        /// sent as an attachment, whatever the caller asks.
+        /// </summary>
+        private static readonly string[] InlineContentTypes =
+        {
+            "application/pdf",
+            "text/plain",
+            "image/png",
+            "image/jpeg",
+            "image/gif",
+            "image/bmp"
+        };
+
         public IEvidenceManagerItem GetById(Guid id)
         {
             return Resource.GetById(id);
@@ -81,10 +96,30 @@
         }
 
         /// <summary>
+        /// Whether the file would be shown in the page when viewing is asked for. A missing
+        /// resource cannot be viewed.
+        /// </summary>
+        public bool CanViewSupportingFileInline(Guid id)
+        {
+            var resource = Resource.GetById(id);
+            return resource != null && IsInlineContentType(GetContentType(resource));
+        }
+
+        /// <summary>
         /// Writes the file to the current response as an attachment, under its name without the
         /// DAO's time stamp.
         /// </summary>
         public void DownloadSupportingFileResource(Guid id)
+        {
+            DownloadSupportingFileResource(id, false);
+        }
+
+        /// <summary>
+        /// Writes the file to the current response under its name without the DAO's time stamp.
+        /// When inline is true and the content type is one a browser can show, the file is sent
+        /// for viewing in the page; otherwise it is sent as an attachment.
+        /// </summary>
+        public void DownloadSupportingFileResource(Guid id, bool inline)
         {
             var resource = Resource.GetById(id);
             // HttpContext.Current is null outside a request, so calling this there throws.
@@ -108,11 +143,36 @@
             response.Clear();
             // MimeMapping chooses the type from the file name's extension. The original name is
             // preferred and the stored FileName is the fallback, and the same choice names the
-            // attachment below.
-            response.ContentType = MimeMapping.GetMimeMapping(resource.OriginalFileName ?? resource.FileName);
-            response.AddHeader("Content-Disposition", "attachment; filename=\"" + (resource.OriginalFileName ?? resource.FileName) + "\"");
+            // file in the disposition below, inline or attachment.
+            var fileName = GetDownloadFileName(resource);
+            var contentType = GetContentType(resource);
+            // Inline is only honoured for the listed types; anything else still downloads.
+            var disposition = inline && IsInlineContentType(contentType) ? "inline" : "attachment";
+            response.ContentType = contentType;
+            response.AddHeader("Content-Disposition", disposition + "; filename=\"" + fileName + "\"");
             response.BinaryWrite(content);
             response.Flush();
+        }
+
+        /// <summary>
+        /// The name the file is sent under: the original name, or the stored FileName without it.
+        /// </summary>
+        private static string GetDownloadFileName(Resource resource)
+        {
+            return resource.OriginalFileName ?? resource.FileName;
+        }
+
+        /// <summary>
+        /// The content type sent for the file, chosen from the extension of its download name.
+        /// </summary>
+        private static string GetContentType(Resource resource)
+        {
+            return MimeMapping.GetMimeMapping(GetDownloadFileName(resource));
+        }
+
+        private static bool IsInlineContentType(string contentType)
+        {
+            return contentType != null && InlineContentTypes.Contains(contentType, StringComparer.OrdinalIgnoreCase);
         }
     }
 
